On the region map a player's name takes the color of the title earned from hostile points, but nothing tells players how far they are from the next title. They have to guess, although the place already has both the points and the title table.

On the player's own place, the name label should end with a line giving current points against the points the next title needs, in that title's color. Leave it out once the last title is reached, and never show it on other players' places. Names without a title should also stop carrying a stray closing color code.

The label on a place says which title a player has earned only through color. CommitData looks up the title for vo.hostile, takes its title_color as a prefix, and puts the nickname between that prefix and "[-]", with the family name on a line above when there is one. The number behind the color is never shown, and neither is the threshold of the title that follows. A player sees the color change when a threshold is crossed but gets no hint beforehand.

Everything needed is already at hand. The place value carries the hostile points, and each table entry has a point and a title_color. The cause of the gap is the shape of GetTitleByPoint: it walks the table, stops at the first entry above the value, and returns only the entry before it. At the moment it breaks out, it is looking at exactly the title the player is working towards, and it throws that away.

So I want the lookup to return a position instead of an entry. With an index, the earned title is the one at that index and the next is the one just after it, and both come from a single walk with a single comparison. The alternative is a second method that searches for the first entry above the value. That would state the same boundary twice, and the two could drift apart if someone later changes whether reaching a threshold exactly counts. Renaming the method to GetTitleIndex keeps it honest about what it returns; it has no access modifier, so it is private and only this class can be calling it.

The sentinel becomes -1 where the method returns null today, and that turns out convenient. A player below the first entry has index -1, the next index is 0, and the first title is the correct target with no special branch. At the other end, a player on the last title has a next index equal to the count, so one bounds test hides the line. An empty table gives -1 and a count of 0, which also hides it.

For the text I choose a bare pair of numbers such as 150/300. A worded line would need a new entry in the language table, which lives outside this class, and a literal phrase in code would be wrong for a translated game. Painting the pair in the next title's color also says which title it refers to. I do not want to show a remaining amount alone, because a lone number under a name could be read as almost anything.

The line belongs only on the user's own place. The class already treats that place specially, with the select marker and skin index 1, and IsSelf is already what picks the skin in CommitData, so the same flag can decide this. Printing exact points on every place would clutter the map and reveal more about other players than the color does now, which nobody is asking for.

Take a table with points 0, 100 and 300, where the 100 title uses "[00ff00]" and the 300 title uses "[ff0000]". For the nickname abc with 150 points and no family, the present code yields "[00ff00]abc[-]" whoever owns the place. Afterwards another player's place still yields exactly that, while the user's own place yields the same text, a line break, and "[ff0000]150/300[-]". With exactly 300 points the last title is earned and the own place has only the nickname. With exactly 100 points the comparison does not stop at the 100 entry, so the line reads 100/300.

The second thing to settle is the closing code. When no title is earned, titleColor is empty but "[-]" is still appended, so with a table that starts at 100 a player on 50 points gets "abc[-]". The label probably tolerates an unmatched close, but I am about to put another colored line beneath it and would rather have every opening code matched by one close. A small helper that wraps text only when there is a color gives "abc" there, and on the own place the next line is "[00ff00]50/100[-]". The family line can go through the same helper with its fixed yellow, which leaves its result as it is.

In CommitData the two branches on family_name stay, since they also switch the emblem on and off and set its data. They differ in the label only by the family line, so the nickname text can be built once before them and used in both. PlaceController fetches this component with GetComponent and has a CreateBuild that returns it; neither is affected, because the class name and its overrides stay the same. The header comment and the lookup's summary both need to describe the new behavior.

A test should pin the boundaries: below the first point, exactly on a point, between two points, and on the last title, each for an own and a foreign place, with and without a family name. The table also has to be in ascending order, which the existing walk already relies on. What still has to be checked is the layout: an own place with a family now needs three lines, so the label in the prefab must have room to grow without covering the building.

@@ -2,8 +2,9 @@
  * Draws one player's place on the region map from a PlaceValue. The select marker and skin index 1
  * appear only for the current user's own place, and the box appears when trbox is 1. The name is
  * colored by the title earned from hostile points, with the family name on a first line when there
- * is one. Clicks on builds whose id is in one range check the player's level before opening the
- * build menu.
+ * is one. On the user's own place a last line shows the hostile points against those the next title
+ * needs, in that title's color. Clicks on builds whose id is in one range check the player's level
+ * before opening the build menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,19 +39,17 @@
 			// Own place picks skin 1 and any other place picks skin 0. mXml.skin below reflects
 			// that choice.
 			mXml.index =(IsSelf)?1:0;
-			var title = GetTitleByPoint(vo.hostile);
-			// Without a title, the name gets no color prefix, but "[-]" is still appended.
-			string titleColor = (title != null) ? title.title_color : string.Empty;
+			string nameText = GetNameText(vo, IsSelf);
 			if(vo.family_name != string.Empty)
 			{
 				mFamilyEM.gameObject.SetActive(true);
 				mFamilyEM.SetData(vo.huid,string.Empty);
-				mLbName.text = "[ffff00]" + vo.family_name + "[-]" + "\n" + titleColor + vo.nickname + "[-]";
+				mLbName.text = Colorize("[ffff00]", vo.family_name) + "\n" + nameText;
 			}
 			else
 			{
 				mFamilyEM.gameObject.SetActive(false);
-				mLbName.text = titleColor + vo.nickname + "[-]";
+				mLbName.text = nameText;
 			}
 			mBuild.spriteName = mXml.skin;
 			mBuild.MakePixelPerfect();
@@ -58,22 +57,55 @@
 	}
 	
 	/// <summary>
-	/// Walks the title table in order and keeps the last entry whose point is not above the given
-	/// value. It stops at the first entry above it. With points 0, 100 and 300, a value of 150
-	/// gives the 100 title. A value below the first entry gives null.
+	/// Walks the title table in order and gives the index of the last entry whose point is not above
+	/// the given value. It stops at the first entry above it, so the next title is always at the
+	/// index after. With points 0, 100 and 300, a value of 150 gives 1. A value below the first
+	/// entry gives -1.
 	/// </summary>
-	XmlRegionTitle GetTitleByPoint(int point)
+	int GetTitleIndex(int point)
 	{
-		XmlRegionTitle title = null;
-		foreach(var item in mTitles)
+		int index = -1;
+		for(int i = 0; i < mTitles.Count; i++)
 		{
-			if(point < item.point)
+			if(point < mTitles[i].point)
 			{
 				break;
 			}
-			title = item;
+			index = i;
 		}
-		return title;
+		return index;
+	}
+	
+	/// <summary>
+	/// Gives the nickname in the color of the earned title. On the user's own place a second line
+	/// follows with the hostile points against those of the next title, in that title's color, such
+	/// as "150/300". The line is left out when the last title is already earned.
+	/// </summary>
+	string GetNameText(PlaceValue vo, bool isSelf)
+	{
+		int index = GetTitleIndex(vo.hostile);
+		string titleColor = (index >= 0) ? mTitles[index].title_color : string.Empty;
+		string text = Colorize(titleColor, vo.nickname);
+		int next = index + 1;
+		if(isSelf && next < mTitles.Count)
+		{
+			XmlRegionTitle nextTitle = mTitles[next];
+			text += "\n" + Colorize(nextTitle.title_color, vo.hostile + "/" + nextTitle.point);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Puts the text between a color code and its closing "[-]". Without a color the text is
+	/// returned as it is.
+	/// </summary>
+	string Colorize(string color, string text)
+	{
+		if(string.IsNullOrEmpty(color))
+		{
+			return text;
+		}
+		return color + text + "[-]";
 	}
 	
 	protected override void OnClickBuild (GameObject go)
